Time formatters only recognise one exact name per unit, and the milliseconds unit is recognised only under the misspelling "miliseconds". A definition that says "milliseconds", "ms", "sec" or "min" is quietly treated as seconds, so values come out in the wrong unit. The parser should accept the correct spelling and the common short forms, while still accepting every name it accepts today.

The constructor maps the units string to `unit_` with a switch on `units.Trim().ToLower()`. Each unit has exactly one case label. Any other string falls through with no default branch, which leaves `unit_` at its initial `Units.SECONDS`. Per the comment above the switch, this fallback is intended. It is also harmful here. The only accepted milliseconds spelling is "miliseconds", and anyone writing a definition by hand will probably type "milliseconds". That spelling currently resolves to SECONDS, which is off by a factor of a thousand, and nothing reports it. Short forms such as "ms", "ns", "sec" and "min" hit the same silent fallback.

The simplest fix is to stack extra case labels on the existing branches. Each alias then shares the same assignment and break, and it is obvious which enum member it maps to. I also considered normalising the input first, for example by stripping a trailing "s" or building a lookup dictionary. Stripping "s" would mangle "ns", "ms" and "s" itself. A dictionary would restructure a switch that already reads clearly. Making an unknown unit an error is out of scope too. Existing definitions may depend on the SECONDS default, so that behaviour stays and only the set of recognised names grows.

The aliases are "nanosecond", "nsec" and "ns" for NANOS; "milliseconds", "millisecond", "msec" and "ms" for MILLIS; "hundredth", "centiseconds" and "cs" for HUNDREDTHS; "second", "secs", "sec" and "s" for SECONDS; and "minute", "mins" and "min" for MINUTES. None of them matches an existing label. C# rejects duplicate case labels, so the compiler would catch any clash. "miliseconds" stays as a label, so existing translation data that uses it still maps to MILLIS. I am leaving the timestamp and date units ("ntp_timestamp", "ptp_timestamp", "ptp_interval", "utc", "tai") alone. Those are identifiers rather than everyday words, so they have no obvious misspellings. The comment above the switch says the "miliseconds" spelling must match exactly, which will no longer be true, so it has to be rewritten to describe the accepted names.

Some examples. A units value of "milliseconds" currently leaves `unit_` as SECONDS, and with the aliases it becomes MILLIS. " MS " is trimmed and lower-cased to "ms", which now gives MILLIS instead of the SECONDS fallback. "Miliseconds" gives MILLIS both before and after. A truly unknown word such as "fortnights" still gives SECONDS. "s" gives SECONDS either way, now explicitly rather than through the fallback.

The constructor is private, so a test would have to create instances through reflection. It should check that every new alias lands on the intended `Units` member, with padding and mixed case included. It should also check that "miliseconds" still maps to MILLIS and that an unrecognised string still yields SECONDS, so the fallback behaviour stays fixed.

@@ -38,8 +38,9 @@
             : base(nameFormat, null, null)
         {
             suffix_ = suffix;
-            // An unrecognised unit leaves unit_ at SECONDS. The "miliseconds" spelling must match
-            // the translation file exactly.
+            // An unrecognised unit leaves unit_ at SECONDS. The historical "miliseconds" spelling
+            // used by the translation file is still accepted, alongside the correct spelling and
+            // common singular and abbreviated forms such as "ns", "ms", "sec" and "min".
             switch (units.Trim().ToLower())
             {
                 case "ntp_timestamp":
@@ -55,22 +56,39 @@
                     break;
 
                 case "nanoseconds":
+                case "nanosecond":
+                case "nsec":
+                case "ns":
                     unit_ = Units.NANOS;
                     break;
 
                 case "miliseconds":
+                case "milliseconds":
+                case "millisecond":
+                case "msec":
+                case "ms":
                     unit_ = Units.MILLIS;
                     break;
 
                 case "hundredths":
+                case "hundredth":
+                case "centiseconds":
+                case "cs":
                     unit_ = Units.HUNDREDTHS;
                     break;
 
                 case "seconds":
+                case "second":
+                case "secs":
+                case "sec":
+                case "s":
                     unit_ = Units.SECONDS;
                     break;
 
                 case "minutes":
+                case "minute":
+                case "mins":
+                case "min":
                     unit_ = Units.MINUTES;
                     break;
 
